For each character, the weapon data can only give the first weapon or find one by name or idx. A weapon select screen can't ask which weapons belong to a character, in what order, or which one comes before or after the current choice. Make it possible to get a character's weapons in weapon table order, and to move forwards or backwards from a given weapon, either wrapping round at the ends or stopping there. Unknown characters or weapons should give null or 0, as existing lookups do. A character's first weapon must stay the same and agree with that order.

The weapon table is loaded into two maps. One goes from idx to PlayerWeaponStats, and the other goes from the equipCharacter value to an inner dictionary of weapon Name to idx. Both suit a caller who already knows which weapon it wants. Neither one answers a question about a character's weapons as a sequence.

The only per-character answer close to that is PlayerFirstWeapon. It takes the inner name dictionary, gets an enumerator, moves once and returns the current value. So a notion of "first" already exists, but there is nothing for "second", "next" or "last", and the source of that order is a dictionary that promises none.

A screen that wants arrows for browsing weapons would have to walk the public PlayerWeaponDictionary. That map mixes the weapons of all characters, so the caller would have to filter it by owner and then trust its enumeration order. The name map, which does hold the grouping, is private. The table's own loader is the right place to keep this knowledge, because it sees both the owner and the row order as it reads.

Callers hold a weapon as an idx: the player code passes info.selectedWeapon straight to GetPlayerWeponInfo. Stepping should therefore take an idx and return an idx, so that the result can be used the same way. Asking for a weapon name would force an extra translation on code that doesn't otherwise need it.

I keep a third map, m_PlayerWeaponOrderDictionary, from character name to a List<int> of idx values. SetWeaponInfo creates it afresh with the other two, gives each character an empty list at the moment it gives them an empty name dictionary, and appends the idx of each row. A list has a defined order, and here that order is simply the order of the weapon table's rows.

I could sort by idx instead, which would look tidy. But the comment in PlayerFirstWeapon says outright that the first weapon isn't necessarily the lowest idx, so sorting could change which weapon a character starts with. Row order is also something whoever maintains the table can control without renumbering weapons, and an idx is probably stored elsewhere as a player's selection.

Another option is to build the sequence on demand by enumerating the name dictionary each time. That needs no new field, and since the loading code only ever adds to those dictionaries, enumeration follows insertion in practice. It still rests on behaviour the Dictionary type doesn't guarantee, and every step would need a walk to find the position. One small list per character is cheap and says what is meant.

Take a character whose rows, in table order, have idx 12, 10 and 15. Under the present lines PlayerFirstWeapon gives 12, because 12 was inserted first, and there is no call that leads from 12 to 10. Under the new lines PlayerFirstWeapon reads the first element of the list and still gives 12. PlayerNextWeapon gives 10 from 12 and 15 from 10, and PlayerPrevWeapon gives 10 from 15.

The ends are where a choice is needed. A carousel wants to go round, while a screen with arrows that grey out wants to know there is nothing further. I make this an optional wrap argument that defaults to true. With the same three weapons, next from 15 computes (2 + 1 + 3) % 3, which is 0, so it gives 12; previous from 12 computes (0 - 1 + 3) % 3, which is 2, so it gives 15. Adding the count before the remainder matters because C# keeps the sign of a negative left operand. With wrap set to false, both of those calls give 0.

Returning 0 for "no such weapon" follows PlayerFirstWeapon, which already gives 0 for an unknown character. The same value covers an idx that doesn't belong to the named character, such as 99 in the example, or a weapon that belongs to someone else. I prefer that to falling back to the first weapon, which would hide a mismatch between character and selection. It does assume that no real weapon uses idx 0, but the existing method already makes that assumption. A character with a single weapon gets that weapon back when wrapping and 0 when not.

For the whole set, GetPlayerWeaponList returns the PlayerWeaponStats objects in the same order, since a screen will want names and stats rather than bare numbers. It gives null for an unknown character, as the stats lookup by idx does for an unknown idx. It builds a new list on each call, so a caller can sort or trim its copy without disturbing the order that stepping depends on. The stats objects inside are still the shared ones.

The append comes after both existing Add calls, and that position is deliberate. A repeated idx, or a repeated weapon name for one character, makes one of those calls throw, and then the idx never reaches the order list. Every idx in the list therefore has an entry in m_PlayerWeaponDictionary, and GetPlayerWeaponList can index it directly. A failed load could still leave a character with an empty list, if building the stats for their first row throws. The old enumerator code gives 0 in that state, because Current is a default pair, so PlayerFirstWeapon checks the count before reading element zero.

PlayerFirstWeapon should move to the new list even though its answer doesn't change. Leaving it on the enumerator would mean two separate definitions of order, and a screen that opens on the first weapon and then steps needs the two to agree. Its comment has to mention the table row instead of the dictionary's enumeration, and the summary on SetWeaponInfo has to speak of three maps. Each new public lookup gets a PlayerCharacterType form beside the string form, in line with PlayerFirstWeapon, which takes a character name that is most easily had from the enum.

Tests should load a table with two characters whose rows are interleaved and whose idx values are out of numerical order. They should pin down that each character's list holds only its own weapons in row order, that its first entry matches PlayerFirstWeapon, and that stepping forwards and then backwards returns to the start. They should cover both ends with wrap on and off, a single weapon, an unknown character and another character's idx. It is also worth loading twice and checking that the lists don't double, since the order map has to be replaced together with the other two.

@@ -81,6 +81,11 @@
 	/// read only by the name-based weapon lookups.
 	/// </summary>
 	private Dictionary<string, Dictionary<string, int>> m_ConvertPlayerWeaponDictionary = null;
+	/// <summary>
+	/// Character name to weapon idx values, in the row order of the weapon table. Decides the first,
+	/// next and previous weapon of a character.
+	/// </summary>
+	private Dictionary<string, List<int>> m_PlayerWeaponOrderDictionary = null;
 	private Dictionary<int, PlayerWeaponStats> m_PlayerWeaponDictionary = null;
 	public Dictionary<int, PlayerWeaponStats> PlayerWeaponDictionary {
 		get {
@@ -380,24 +385,29 @@
 	}
 
 	/// <summary>
-	/// Each row goes into two maps: idx to stats, and equipCharacter to (weapon Name to idx). A
-	/// repeated idx, or a repeated weapon name for one character, makes Add throw.
+	/// Each row goes into three maps: idx to stats, equipCharacter to (weapon Name to idx), and
+	/// equipCharacter to the list of idx values in row order. A repeated idx, or a repeated weapon
+	/// name for one character, makes Add throw.
 	/// </summary>
 	void SetWeaponInfo(JSONNode parentNode)
 	{
 		m_PlayerWeaponDictionary = new Dictionary<int, PlayerWeaponStats> ();
 		m_ConvertPlayerWeaponDictionary = new Dictionary<string, Dictionary<string, int>>();
+		m_PlayerWeaponOrderDictionary = new Dictionary<string, List<int>>();
 		for (int i = 0, length = parentNode.Count; i < length; i++) {
 			JSONNode node = parentNode [i];
 			string charactorName = node ["equipCharacter"].Value;
 			if(!m_ConvertPlayerWeaponDictionary.ContainsKey(charactorName))
 			{
 				m_ConvertPlayerWeaponDictionary.Add(charactorName, new Dictionary<string, int>());
+				m_PlayerWeaponOrderDictionary.Add(charactorName, new List<int>());
 			}
 			PlayerWeaponStats info = new PlayerWeaponStats (node);
 			m_PlayerWeaponDictionary.Add (info.idx, info);
 			// Uses Name from the parsed stats, not a raw field of the row.
 			m_ConvertPlayerWeaponDictionary [charactorName].Add (info.Name, info.idx);
+			// Last, so that every idx in the order list is also in m_PlayerWeaponDictionary.
+			m_PlayerWeaponOrderDictionary [charactorName].Add (info.idx);
 		}
 	}
 
@@ -577,16 +587,67 @@
 
 	public int PlayerFirstWeapon(string characterName)
 	{
-		// Returns the idx of the first entry the inner dictionary enumerates, which is not
+		// Returns the idx of the character's first row in the weapon table, which is not
 		// necessarily the lowest idx. An unknown character gives 0.
-		if (CheckKey (characterName, m_ConvertPlayerWeaponDictionary))
+		if (CheckKey (characterName, m_PlayerWeaponOrderDictionary))
 			return 0;
 
-		Dictionary<string, int> dic = m_ConvertPlayerWeaponDictionary [characterName];
-		var nameTable = dic.GetEnumerator();
-		nameTable.MoveNext();
-
-		return nameTable.Current.Value;
+		List<int> order = m_PlayerWeaponOrderDictionary [characterName];
+		return order.Count > 0 ? order [0] : 0;
+	}
+
+	/// <summary>
+	/// 캐릭터의 다음 무기
+	/// </summary>
+	/// <returns>The idx of the next weapon, or 0 when there is none.</returns>
+	/// <param name="characterName">Character name.</param>
+	/// <param name="idx">Index of the current weapon.</param>
+	/// <param name="wrap">Whether the last weapon is followed by the first.</param>
+	public int PlayerNextWeapon(PlayerCharacterType characterName, int idx, bool wrap = true)
+	{
+		return PlayerNextWeapon (characterName.ToString (), idx, wrap);
+	}
+
+	public int PlayerNextWeapon(string characterName, int idx, bool wrap = true)
+	{
+		return StepPlayerWeapon (characterName, idx, 1, wrap);
+	}
+
+	/// <summary>
+	/// 캐릭터의 이전 무기
+	/// </summary>
+	/// <returns>The idx of the previous weapon, or 0 when there is none.</returns>
+	/// <param name="characterName">Character name.</param>
+	/// <param name="idx">Index of the current weapon.</param>
+	/// <param name="wrap">Whether the first weapon is preceded by the last.</param>
+	public int PlayerPrevWeapon(PlayerCharacterType characterName, int idx, bool wrap = true)
+	{
+		return PlayerPrevWeapon (characterName.ToString (), idx, wrap);
+	}
+
+	public int PlayerPrevWeapon(string characterName, int idx, bool wrap = true)
+	{
+		return StepPlayerWeapon (characterName, idx, -1, wrap);
+	}
+
+	int StepPlayerWeapon(string characterName, int idx, int step, bool wrap)
+	{
+		// step is 1 or -1. An unknown character, or an idx the character does not own, gives 0.
+		if (CheckKey (characterName, m_PlayerWeaponOrderDictionary))
+			return 0;
+
+		List<int> order = m_PlayerWeaponOrderDictionary [characterName];
+		int position = order.IndexOf (idx);
+		if (position < 0)
+			return 0;
+
+		int target = position + step;
+		if (wrap)
+			target = (target + order.Count) % order.Count;
+		else if (target < 0 || target >= order.Count)
+			return 0;
+
+		return order [target];
 	}
 
 	/// <summary>
@@ -618,6 +679,29 @@
 			|| !PlayerWeaponDictionary.ContainsKey (idx))
 			return null;
 		return PlayerWeaponDictionary [idx];
+	}
+
+	/// <summary>
+	/// 캐릭터가 장착 가능한 무기 목록 (테이블 순서)
+	/// </summary>
+	/// <returns>A new list in weapon table order, or null for an unknown character.</returns>
+	/// <param name="characterName">Character name.</param>
+	public List<PlayerWeaponStats> GetPlayerWeaponList(PlayerCharacterType characterName)
+	{
+		return GetPlayerWeaponList (characterName.ToString ());
+	}
+
+	public List<PlayerWeaponStats> GetPlayerWeaponList(string characterName)
+	{
+		if (CheckKey (characterName, m_PlayerWeaponOrderDictionary))
+			return null;
+
+		List<int> order = m_PlayerWeaponOrderDictionary [characterName];
+		List<PlayerWeaponStats> result = new List<PlayerWeaponStats> (order.Count);
+		for (int i = 0; i < order.Count; i++) {
+			result.Add (m_PlayerWeaponDictionary [order [i]]);
+		}
+		return result;
 	}
 
 	public PlayerVehicleStats GetPlayerVehicleInfo(string vehicleName)
